The device configuration exposes its IP address, net mask and gateway only as plain 32-bit numbers, so a property grid shows something like 167772161 where people expect 10.0.0.1, and any screen wanting the usual notation must split the bytes itself. Please offer all three in readable dotted form for display. The numeric values, the 44-byte block and whatever is stored must stay as they are.

Gateway is a uint property in the "Communication Options" category, and its getter simply hands back the number. IPAddress and NETMask are the same kind of value. A property grid therefore renders each as one decimal integer: the bytes 0A 00 00 01, held as 0x0A000001, appear as 167772161, and a mask of 255.255.255.0 appears as 4294967040. Neither can be checked by eye against a network plan. The configuration panel already masks and shifts these numbers itself to build the dotted parts, so the need is real and the class that owns the values is the natural place to meet it.

I want three string properties beside the numeric ones: IPAddressText, NETMaskText and GatewayText, all going through one small private helper. The helper takes the top byte with a shift by 24 and the other three with a shift and a 0xFF mask, so the most significant byte comes first. 0x0A000001 gives "10.0.0.1" and 0xFFFFFF00 gives "255.255.255.0". Because the argument is a uint, an address with the top bit set shifts down without sign extension. System.Net.IPAddress is tempting, but its numeric constructor expects network byte order in memory, so on a little-endian machine it would print the octets reversed unless I swapped them first; it also shares its name with a property here. Plain shifts are clearer.

Another route is a type converter on the numeric properties, which would make the grid show and accept dotted text in place. That changes how the existing rows read and parse, and possibly how bound controls treat them, which is more than a display aid should do. So the new properties have getters only, and editing continues through the numbers. The visible consequence for users is three extra read-only rows in the "Communication Options" group.

Storage needs care. The persistence tests use a SmpConfigDB type that probably derives from this class, and XPO can map inherited public properties to columns. A property without a setter should not be mapped by default, but I mark each one NonPersistent anyway so the intent is explicit and survives someone later adding a setter. GetLength still returns 44, since the text is derived on demand and occupies no bytes in the block.

One limit is that the setter for Gateway raises its change notification under "Gateway" only, so a control bound to GatewayText would not hear about a later change; I accept that for values meant to be read when shown. A test should build a config from a 44-byte block with distinct octets in each address, so that a swapped byte or a property returning its neighbour's value is caught. It should also cover all zeros, giving "0.0.0.0", and all ones, giving "255.255.255.255", and confirm that the numeric properties still return the same integers.

@@ -67,6 +67,19 @@
         public static ushort GetLength()
         {
             return 44;
+        }
+
+        /// <summary>
+        /// Formats a 32-bit address as dotted decimal, most significant byte first, so 0x0A000001
+        /// gives "10.0.0.1".
+        /// </summary>
+        private static string ToDottedDecimal(uint address)
+        {
+            return string.Format("{0}.{1}.{2}.{3}",
+                address >> 24,
+                (address >> 16) & 0xFF,
+                (address >> 8) & 0xFF,
+                address & 0xFF);
         }
 
         /// <summary>
@@ -277,6 +290,31 @@
         }
         #endregion
 
+        #region Address text
+
+        /// <summary>
+        /// Read-only dotted decimal views of the three addresses, for display. They are derived
+        /// from the numeric properties and are neither persisted nor part of the wire block.
+        /// </summary>
+        [NonPersistent, Category("Communication Options")]
+        public string IPAddressText
+        {
+            get { return ToDottedDecimal(this.IPAddress); }
+        }
+
+        [NonPersistent, Category("Communication Options")]
+        public string NETMaskText
+        {
+            get { return ToDottedDecimal(this.NETMask); }
+        }
+
+        [NonPersistent, Category("Communication Options")]
+        public string GatewayText
+        {
+            get { return ToDottedDecimal(this.Gateway); }
+        }
+        #endregion
+
         #region Ports
 
         /// <summary>
